Download progress reaches us only as two raw byte counts for the current response, while the update service is told a percentage and a text. Everything between is left to whoever handles the event, and the counts cannot say that a download continues a partly fetched file, or what an unknown length means. Let the message types themselves turn a download's byte counts into the progress we report, and that progress into a request. Resumed downloads should count against the whole file, and an unknown length must never give a nonsensical percentage. Existing uses and the message format must stay as they are.

The event args for a download hold two numbers, TotalBytesReceived and ContentLength, and the summary says plainly that the second belongs to "this response". What the service is told is something else: a ProgressMessage with an integer ProgressPercentage and a ProgressText, and then an UpdaterRequest with a nullable Progress and Result. Nothing in these types connects one shape to the next, so each handler has to work out the percentage, word the text and copy the fields itself.

The arithmetic looks trivial, but it goes wrong in two cases. The first is a continued download, where the response covers only the rest of the file. Suppose 15,728,640 bytes are already on disk and the response brings the last 5,242,880, of which 1,048,576 have arrived. The present args can say only 1,048,576 of 5,242,880, which a handler would naturally turn into 20 percent. The file is really 80 percent there, and the args have no place to record that.

The second case is a length the server does not give. The usual convention on this platform is -1, and some code substitutes 0. Dividing by the present ContentLength then gives, for 5,242,880 bytes received, either minus 524,288,000 percent or a division by zero. The class accepts both values without comment, so the rule for handling them belongs beside the numbers, not in every handler.

I therefore give the args a ResumeOffset and derive the rest from it: BytesAvailable is the offset plus what this response has brought, and FullLength is the offset plus ContentLength. For the continued download that is 16,777,216 of 20,971,520, and PercentComplete is 80. For a fresh download the offset is 0, so 5,242,880 of 20,971,520 gives 25, the same as the plain division would.

The offset comes in through a second constructor with three parameters. The present two-parameter one stays and delegates to it with an offset of 0, so code that raises the event today compiles and reads back the same two properties. I considered adding the offset into TotalBytesReceived and ContentLength instead, but that would quietly change what both names mean to existing readers, against the summary. Keeping the two per response and deriving the whole separately avoids that.

FullLength is null whenever ContentLength is not positive, and PercentComplete follows it. Treating 0 as unknown as well as -1 costs something only for an empty file, which makes no sense as an updater or a package. Treating 0 as a real length would be worse: with some bytes received and no offset, it divides by zero. A nullable result also makes the handler face the unknown case, where a silent 0 on the args could be mistaken for a download that has not started.

The percentage is rounded down. With 20,971,519 of 20,971,520 bytes on hand it is 99, and only the last byte makes it 100. Rounding to nearest would report completion early. I also cap it at 100, because a body that is unpacked on the way in can yield more bytes than its announced length. Multiplying by 100 before dividing is safe in a long for any file size that could occur here.

ProgressMessage.ForDownload then makes the message. Its type is Downloading, its percentage is PercentComplete, or 0 when that is null, because ProgressPercentage is a plain int, and its text gives megabytes, such as "16.0 MB of 20.0 MB". With an unknown length the text is just "5.0 MB", so the reader still sees movement while the number stands at 0. Making ProgressPercentage nullable would be more exact, but message.ProgressPercentage is already passed on when progress is sent, and changing its type could break that. The text uses the invariant culture, since it goes to a service and should not switch its decimal separator with the machine's locale.

One small oddity follows from the two roundings: just before the end the text can read "20.0 MB of 20.0 MB" while the percentage is 99. I accept that. The percentage is the value that means completion, and more decimals would only clutter the text. The megabyte is 1024 times 1024 bytes and goes into Constants, so the unit has a name where the formatting uses it.

The last step is UpdaterRequest.FromProgress, which copies type, text and percentage and takes the result as an argument. Progress is sent today with a 0 alongside the type, the percentage and the text, and that 0 is probably the result, but I would rather have it stated at the call than fixed here. I make this a static method and not a property on purpose: the request travels as JSON, and a new readable property could appear in the payload. Static methods leave the serialized shape of both UpdaterRequest and ProgressMessage alone.

None of this alters what is sent until the code that raises and handles the download event takes it up, which is a separate step. Whoever does that must check one thing: whether TotalBytesReceived is counted from the start of the response or from the start of the file when a download continues. The three-parameter constructor expects the former, and its comment says so. Passing a count that already includes the earlier bytes would count them twice and push the percentage up to the cap too soon.

Tests should pin the boundaries: the fresh and continued examples at 25 and 80, one byte short of the end at 99, the end at 100, more bytes than announced still at 100, and both -1 and 0 giving a null percentage and a message at 0 with only the received amount in its text. One test should format under a culture with a decimal comma and still expect a point. Another should build args with two parameters and find ResumeOffset 0 and the other two values untouched. A last one should serialize a request made by FromProgress and find the same members as one filled in by hand.

@@ -39,6 +39,20 @@
     public int? Progress { get; set; }
 
     public int? Result { get; set; }
+
+    /// <summary>
+    /// The request that carries <paramref name="progress"/> to the service, with its result code.
+    /// </summary>
+    public static UpdaterRequest FromProgress(ProgressMessage progress, int result)
+    {
+        return new UpdaterRequest
+        {
+            MessageType = progress.MessageType,
+            MessageText = progress.ProgressText,
+            Progress = progress.ProgressPercentage,
+            Result = result,
+        };
+    }
 }
 
 public class UpdaterResponse
@@ -81,6 +95,29 @@
     public int ProgressPercentage { get; set; }
 
     public string ProgressText { get; set; }
+
+    /// <summary>
+    /// The progress of a download. While its length is unknown the percentage stays 0 and only
+    /// the text moves on.
+    /// </summary>
+    public static ProgressMessage ForDownload(DownloadProgressChangedEventArgs progress)
+    {
+        var available = FormatMegabytes(progress.BytesAvailable);
+        return new ProgressMessage
+        {
+            MessageType = UpdaterMessageType.Downloading,
+            ProgressPercentage = progress.PercentComplete ?? 0,
+            ProgressText = progress.FullLength is long fullLength
+                ? available + " of " + FormatMegabytes(fullLength)
+                : available,
+        };
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        var megabytes = bytes / (double)Constants.BytesPerMegabyte;
+        return megabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+    }
 }
 
 /// <summary>
@@ -100,14 +137,25 @@
 }
 
 /// <summary>
-/// The bytes of a download seen so far: <see cref="TotalBytesReceived"/> of this response's
+/// The bytes of a download seen so far: any <see cref="ResumeOffset"/> kept from an earlier
+/// attempt, then <see cref="TotalBytesReceived"/> of this response's
 /// <see cref="ContentLength"/>. (Declared here: in Garvanex.Infrastructure.Web it would clash with
 /// System.Net's class of that name.)
 /// </summary>
 public class DownloadProgressChangedEventArgs : System.EventArgs
 {
     public DownloadProgressChangedEventArgs(long totalBytesReceived, long contentLength)
-    {
+        : this(totalBytesReceived, contentLength, 0)
+    {
+    }
+
+    /// <summary>
+    /// Progress of a download that goes on after its first <paramref name="resumeOffset"/> bytes;
+    /// the other two values count this response alone.
+    /// </summary>
+    public DownloadProgressChangedEventArgs(long totalBytesReceived, long contentLength, long resumeOffset)
+    {
+        ResumeOffset = resumeOffset;
         TotalBytesReceived = totalBytesReceived;
         ContentLength = contentLength;
     }
@@ -115,6 +163,33 @@
     public long TotalBytesReceived { get; }
 
     public long ContentLength { get; }
+
+    /// <summary>The bytes on disk before this response began; 0 for a fresh download.</summary>
+    public long ResumeOffset { get; }
+
+    /// <summary>The bytes of the file on hand, from earlier attempts and this response.</summary>
+    public long BytesAvailable => ResumeOffset + TotalBytesReceived;
+
+    /// <summary>The length of the whole file, or null when the response gives no length.</summary>
+    public long? FullLength => ContentLength > 0 ? ResumeOffset + ContentLength : (long?)null;
+
+    /// <summary>
+    /// How much of the whole file is on hand, rounded down so that 100 is not reached early;
+    /// null when the length is unknown.
+    /// </summary>
+    public int? PercentComplete
+    {
+        get
+        {
+            if (FullLength is not long fullLength)
+            {
+                return null;
+            }
+
+            // An unpacked body can bring more bytes than the response announced.
+            return (int)System.Math.Min(100, BytesAvailable * 100 / fullLength);
+        }
+    }
 }
 
 internal static class Constants
@@ -123,4 +198,7 @@
     public const string NetPipeRootUri = "net.pipe://localhost/Install.Updater";
 
     public const string ProgressNotificationService = "ProgressNotificationService";
-}
+
+    /// <summary>The unit in which the progress text of a download counts.</summary>
+    public const long BytesPerMegabyte = 1024 * 1024;
+}
